The mailbox highlight and the detail pane can point at different mails. On first opening, the top row is highlighted though nothing is open, and after a reload the highlight stays at its old position even when other mails have moved there. After claiming everything, the pane still shows the open mail as it was before. Please keep the open mail open and highlighted across reloads, close it when the reloaded list no longer holds it, and show its new state after a claim-all. Opening the window should highlight nothing, and a failed open should leave the highlight alone.

The highlighted row is held as a bare position, selectedMailIndex, while the pane shows a particular mail whose detail sits in selectMailDataModel. Nothing ties the two together once the list changes. The position is only written on a tap and on a single delete, so everything else that replaces the list leaves it pointing at whichever mail now occupies that slot.

The clearest case is a reload. Say the open mail has id 42 and sits at index 3, and two newer mails have arrived at the top. Under the present code selectedMailIndex is still 3 after LoadMails returns, so the highlight falls on the mail that used to be at index 1, while the pane goes on showing mail 42. If the highlight is instead worked out from the id, the lookup gives 5 and both parts of the window agree again.

The other case is the very first opening. The field starts at 0, and OnPropertiesSet hides the content, so the top row is highlighted beside a hidden detail. The same method leaves the field untouched on later openings, so if the window object is reused, which is probable, the last session's position comes back as well. Starting from -1 and clearing on every opening gives the honest state: nothing is open, so nothing is highlighted.

I considered replacing the index with an id altogether and letting each row compare ids. That would mean changing what the row model carries, and the rows already receive an index through GetDataAt, so the change would probably spread into the row views. Keeping the index and recomputing it from the stored detail stays inside this class, and rows go on getting the same kind of value. The detail model already has the id, so no second field is needed to remember which mail is open.

That leads to two small operations. ClearSelection resets the index, drops the stored detail and hides the pane, so the three cannot drift apart. SyncSelectionWithList looks the open mail up by id; when it finds it, the index is updated, and when it does not, or nothing is open, it clears. FindIndex returns -1 on a miss, which is also the value for no selection, so both situations pass through one check.

In RefreshData the lookup belongs directly after LoadMails and before the wait for the view to become active. The wait can span frames, and a row redrawn during it would otherwise read the old position against the new list. If LoadMails throws, the lookup is not reached and the selection stays as it was, which is reasonable because there is no new page to match it against.

A mail that is missing from the reloaded list gets closed. That covers mails removed on the server, but also a mail opened from a later page, because a reload asks for page one only and the list then probably holds just that page. Keeping such a mail in the pane with no highlighted row would be possible, but it is the same mismatch in another form, and a tap brings the mail back once its page is loaded. I prefer the simple rule that the pane never shows a mail the list does not have.

Claim-all needs one step more. Following the id keeps the open mail open, but its pane was filled before the claim and would still show the unclaimed state, probably with a live claim button. RefreshOpenMail therefore fetches the detail again through ShowMailDetailByMailId, the route a single claim already takes. It does nothing when no mail is open or when the stored detail is already claimed, so an open mail that was claimed earlier costs no extra request.

That extra fetch must not cost the player the reward popup. The rewards have been granted by the time it runs, and ShowRewards comes after it in the same try block, so an exception escaping from the fetch would skip the popup. RefreshOpenMail catches its own failure and reports it with ShowException, then lets the handler continue. The pane may stay stale in that case, but the rewards are still announced.

Both delete handlers can share the clearing step. For a single delete the result is what it is today, index -1 and a hidden pane, except that the stored detail is dropped too. For the delete of read mails I clear before the reload instead of hiding the pane after it; otherwise the reload could highlight a surviving mail again and the later hide would leave that highlight without a pane. The visible outcome there remains a closed pane, now with no row highlighted.

A tap has an ordering problem of its own. The index is written before the detail is fetched, so if mail at index 7 fails to load while index 2 is open, the field says 7 and the pane still belongs to index 2; any later row redraw would show the wrong highlight. Storing the detail first and then deriving the index leaves it at 2 on failure and sets 7 on success. It also gives the right row if a pull-to-refresh has reordered the list while the detail was on its way.

Tests should pin the reload with two mails inserted above the open one, expecting 5 from a start of 3, and a reload without the open mail, expecting -1 and a hidden pane. Beyond those, a fresh opening should highlight no row, a failed tap should keep the earlier index, and a claim-all with an unclaimed open mail should refetch it once and still post the reward popup when that refetch throws. How the rows treat -1 still has to be checked in the row view, though the present delete path already relies on it matching none.

@@ -52,10 +52,14 @@
     private List<MailDataModel> mails => MailBoxViewModel.ListMailBoxModel.data;
 
     /// <summary>
-    /// Index of the highlighted row, handed to each row through GetDataAt. It is set to -1 after a
-    /// delete so that no row matches.
-    /// </summary>
-    private int selectedMailIndex = 0;
+    /// Value of selectedMailIndex while no mail is open; it matches no row.
+    /// </summary>
+    private const int NoSelection = -1;
+    /// <summary>
+    /// Index of the highlighted row, handed to each row through GetDataAt. It is derived from the
+    /// open mail's id by SyncSelectionWithList, since positions change when the list is reloaded.
+    /// </summary>
+    private int selectedMailIndex = NoSelection;
     /// <summary>
     /// Total page count, recomputed after each load. It starts at 0, so LoadData does nothing until
     /// a load has set it.
@@ -63,7 +67,8 @@
     private int pageCount;
 
     /// <summary>
-    /// Detail of the last opened or claimed mail; ShowReward builds its popup from it.
+    /// Detail of the mail open in the content pane, or null when none is open. ShowReward builds
+    /// its popup from it, and its id decides which row is highlighted.
     /// </summary>
     private MailDataModel selectMailDataModel = null;
 
@@ -74,13 +79,13 @@
     private bool isLoadingData = false;
 
     /// <summary>
-    /// Hides any previous detail before the first load, so a stale mail isn't shown while data
-    /// arrives.
+    /// Drops any previous selection before the first load, so a stale mail is neither shown nor
+    /// highlighted while data arrives.
     /// </summary>
     protected override async void OnPropertiesSet()
     {
         base.OnPropertiesSet();
-        mailContentPart.HideContent();
+        ClearSelection();
         await RefreshData();
     }
 
@@ -156,6 +161,8 @@
             currentPage = 1;
             isLoadingData = true;
             await LoadMails(currentPage, pageSize);
+            // The open mail may have moved or gone, so its row is looked up again before any redraw.
+            SyncSelectionWithList();
             // The view is only initialized and refreshed once its object is active in the
             // hierarchy, so this may wait across frames while the window is still being shown.
             await UniTask.WaitUntil(() => mailBrowserScrollView.gameObject.activeInHierarchy);
@@ -246,8 +253,8 @@
     }
 
     /// <summary>
-    /// Calls the view model's DeleteAllMail, then reloads from page one and clears the detail pane,
-    /// since the mail it showed may be gone.
+    /// Calls the view model's DeleteAllMail, then clears the selection, since the open mail may be
+    /// gone, and reloads from page one.
     /// </summary>
     private async void OnDeleteReadMailsClicked()
     {
@@ -255,8 +262,8 @@
         {
             this.ShowApiLoadingScreen(true, "");
             await APIManager.Data.MailBoxViewModel.DeleteAllMail();
+            ClearSelection();
             await RefreshData();
-            mailContentPart.HideContent();
             this.HideApiLoadingScreen();
         }
         catch (Exception ex)
@@ -279,6 +286,8 @@
             if (allReward.Count > 0)
             {
                 await RefreshData();
+                // The pane was filled before the claim, so it needs the claimed state too.
+                await RefreshOpenMail();
             }
 
             this.HideApiLoadingScreen();
@@ -310,9 +319,8 @@
                 }
             }
 
-            // -1 matches no row index, so no row stays highlighted.
-            selectedMailIndex = -1;
-            mailContentPart.HideContent();
+            // The deleted mail was the open one, so neither the pane nor a row may keep it.
+            ClearSelection();
             // When the last mail is gone, a full reload runs so the empty panel and page count
             // update.
             if (mails.Count > 0)
@@ -446,16 +454,67 @@
     }
 
     /// <summary>
-    /// Called by the scroll view when a row is tapped. It records the selection, shows the detail,
-    /// and redraws the rows so the highlight and read state update.
+    /// Closes the open mail: no row is highlighted and the content pane is hidden. The rows
+    /// themselves are redrawn by the caller.
+    /// </summary>
+    private void ClearSelection()
+    {
+        selectedMailIndex = NoSelection;
+        selectMailDataModel = null;
+        mailContentPart.HideContent();
+    }
+
+    /// <summary>
+    /// Points the highlight at the row that now holds the open mail. When the list no longer has
+    /// that mail, or none is open, the selection is cleared.
+    /// </summary>
+    private void SyncSelectionWithList()
+    {
+        int index = selectMailDataModel == null
+            ? NoSelection
+            : mails.FindIndex(mail => mail.id == selectMailDataModel.id);
+
+        if (index < 0)
+        {
+            ClearSelection();
+            return;
+        }
+
+        selectedMailIndex = index;
+    }
+
+    /// <summary>
+    /// Refetches the open mail so the pane shows its claimed state. An error is shown here and not
+    /// rethrown, so the caller can still present the rewards it has already received.
+    /// </summary>
+    private async Task RefreshOpenMail()
+    {
+        if (selectMailDataModel == null || selectMailDataModel.claimed)
+        {
+            return;
+        }
+
+        try
+        {
+            selectMailDataModel = await ShowMailDetailByMailId(selectMailDataModel.id);
+        }
+        catch (Exception ex)
+        {
+            this.ShowException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Called by the scroll view when a row is tapped. It shows the detail, moves the selection
+    /// once the detail has arrived, and redraws the rows so the highlight and read state update.
     /// </summary>
     public async void OnMailClicked(int index)
     {
         try
         {
             this.ShowApiLoadingScreen(true, "");
-            selectedMailIndex = index;
             selectMailDataModel = await ShowMailDetail(index);
+            SyncSelectionWithList();
             mailBrowserScrollView.RefreshView();
             this.HideApiLoadingScreen();
         }
